Building a MultipleFilesStream from a list of paths or a directory opens every file at once and holds each one until the stream reads past it. A large log directory therefore costs one handle per file, and files still waiting cannot be deleted or renamed on Windows. If one file fails to open, those already opened are left open.

Hold at most one file open while reading. A missing or unreadable file must still fail at construction, and Length must still be known then. A file that disappears later should fail the Read that reaches it, without losing bytes already read. Streams supplied by the caller behave as before.

Both path-based constructors run a query that opens every file with FileMode.Open, FileAccess.Read and FileShare.ReadWrite, and hand the finished list to Init. So the number of handles held right after construction equals the number of files, although Read only ever takes data from one of them. For a directory with a wide search pattern that count is set by whatever happens to be on disk, not by the program.

Two further effects follow from that. FileShare.ReadWrite does not include FileShare.Delete, so on Windows a waiting file cannot be deleted or renamed while it sits in the list, which gets in the way of anything that rotates logs. And if the fifth file of ten fails to open, the query throws before the list exists, so nobody holds a reference to the first four streams and their handles stay open until finalization.

The reason for opening early is Length. The comment in Init says the sum is taken while every file is still open, because Read closes files and drops their slots. So I need the lengths at construction without needing the handles to outlive it. Opening each file briefly, reading its length and closing it again gives exactly that, with one handle at a time.

I consider FileInfo.Length for this and decide against it. It would find a missing file, but it would say nothing about a file that exists and cannot be opened for reading, so such a failure would move from the constructor to some later Read. Directory metadata can also lag behind for a file another process is still writing, and these files are opened in a sharing mode that allows precisely that. A real open with the same arguments keeps the same failures in the constructor. The price is that each file is opened twice over its life, which I accept in return for a bounded handle count.

For the bookkeeping I keep fileStreams as it is and put a list of paths beside it. When the stream is built from paths, fileStreams starts as a list of null slots, one per file, and a slot is filled when its file is opened. Dispose already skips null entries, so it copes with files that are waiting as well as files that are finished. The index comparison in Read relies on fileStreams.Count, which still equals the number of files.

Advancing then needs no new branch. The assignment that takes the next slot yields a null currentStream for a path-based stream, and an already open stream when the caller supplied the list. The head of the loop opens the file if currentStream is null. A null entry in a supplied list cannot reach that point, because summing the lengths dereferences every entry in the constructor. FileCompleted still fires after the finished file is closed, but the next file is now opened after the event and not long before it, so the comment there has to say so.

Opening inside Read brings a failure that could hardly occur there before: the file may have gone, or be locked exclusively, by the time its turn comes. If that exception simply escaped after an earlier file had put bytes in the buffer, the caller would never learn how many there were, and those bytes would be lost. So when result is above zero I return what has been read and leave currentStream null with the index on the failing file. The next Read tries the same file again with nothing in hand, and the exception comes out then. Nothing is hidden for good, and a lock that has cleared in the meantime does no harm.

I do not want to skip a vanished file silently. The stream promised its bytes in Length, and a reader that gets a clean end of data would take a truncated set for a complete one. Ending every Read at a file boundary would also avoid the lost bytes, but it would alter how full the buffer comes back for callers in the ordinary case, so I keep filling across files.

Take two files of 3 and 2 bytes with no end marker. Today the constructor leaves two handles open, Length is 5, and Read(buffer, 0, 10) returns 5. With the new lines the constructor leaves none open, Length is still 5, and the same call opens the first file, finishes it, opens the second and again returns 5. Only one of the two is open at any moment.

Now let the second file be deleted after construction. On Windows today the deletion is refused, since the stream holds the file. With the new lines it succeeds, Read(buffer, 0, 10) returns 3, Position is 3, and the next Read throws FileNotFoundException. Length still reports 5, because it describes the files as they were when the stream was made. The same goes for a file replaced under the same name: the new content is read, while Length keeps the old figure.

Relative paths need care. Today they are resolved at construction, because that is when the files are opened. If I kept the strings as given, a change of the current directory before a file's turn would point at a different file. So I store full paths from Path.GetFullPath. The directory constructor passes FullName, which is already absolute. A null list still throws ArgumentNullException from the query operator, and an empty one still throws the IOException with the text "No streams provided."

Disposal needs one more thing. Reading a disposed stream fails today because the underlying FileStream is closed. A path-based stream disposed before its first Read would have a null currentStream, and the head of the loop would happily open a file that nobody closes afterwards. A flag set in Dispose and checked just before opening turns that into an ObjectDisposedException, the same type a closed FileStream gives. DbgLogSimpleFilter builds its stream from a directory and a search pattern and disposes it itself, so it compiles as it stands and probably gains the most from this.

The Length getter carries the measuring, since it already does the sum the first time it is asked. For supplied streams it adds their lengths as before, and for paths it opens, measures and closes each in turn. I collect the sum in a local and store it only at the end, so a failure halfway cannot leave a partial total behind. Keeping it there also means that SetLength(-1) on a fresh path-based stream recounts the files, as it does now, and does not run into null slots.

A test should build a stream over several temporary files and check that each can be opened with FileShare.None straight after construction, which fails today. It should check Length before any Read, the full content across a file boundary, and one FileCompleted per file in order. Another should delete the second file after construction and expect the first file's bytes followed by the exception. Two more belong beside them: a missing file in the list must still throw from the constructor and leave the earlier files free to delete, and a stream disposed before reading must throw on Read and leave every file closed.

@@ -25,9 +25,18 @@
         #region fields
 
         /// <summary>
-        /// Slots become null once their file is finished, which is why Dispose skips null entries.
+        /// One slot per file. Slots become null once their file is finished, and slots of a stream
+        /// made from paths are also null until their file is reached, which is why Dispose skips
+        /// null entries.
         /// </summary>
         private List<FileStream> fileStreams;
+        /// <summary>
+        /// Full paths matching the slots of fileStreams; null when the caller supplied the streams.
+        /// </summary>
+        private List<string> filePaths;
+        /// <summary>
+        /// Null while the file at currentStreamIndex still has to be opened.
+        /// </summary>
         private FileStream currentStream;
         private int currentStreamIndex;
         private long position;
@@ -35,6 +44,10 @@
         /// Set after the last file is finished; from then on Read returns 0.
         /// </summary>
         private bool endReached;
+        /// <summary>
+        /// Keeps Read from opening further files after Dispose.
+        /// </summary>
+        private bool disposed;
 
         #endregion
 
@@ -82,10 +95,8 @@
         /// </summary>
         public MultipleFilesStream(List<string> files)
         {
-            // Every file is opened now, in list order, rather than when the stream reaches it.
-            Init((from file in files
-                  select File.Open(file, FileMode.Open, FileAccess.Read,
-                    FileShare.ReadWrite)).ToList());
+            // Every file is checked now, in list order, but stays open only while it is being read.
+            InitFromPaths(files);
         }
 
         /// <summary>
@@ -100,8 +111,8 @@
         {
             // Files follow the order GetFiles returns, which is not specified to be sorted.
             var files = directory.GetFiles(searchPattern);
-            Init((from file in files
-                  select file.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite)).ToList());
+            InitFromPaths(from file in files
+                          select file.FullName);
         }
 
         void Init(List<FileStream> streams)
@@ -116,6 +127,42 @@
             // Summed now, while every file is still open: Read closes each file and drops its slot.
             length = Length;
         }
+
+        /// <summary>
+        /// Prepares a stream whose files are opened one at a time, as Read reaches them.
+        /// </summary>
+        void InitFromPaths(IEnumerable<string> paths)
+        {
+            // Full paths, so that a later change of the current directory cannot redirect a file
+            // that is still waiting to be opened.
+            filePaths = (from path in paths
+                         select Path.GetFullPath(path)).ToList();
+            if (filePaths.Count == 0)
+                throw new IOException("No streams provided.");
+
+            fileStreams = new List<FileStream>(new FileStream[filePaths.Count]);
+            currentStreamIndex = 0;
+            // Opens and closes each file in turn, so a missing or unreadable file fails here.
+            length = Length;
+        }
+
+        private static FileStream OpenFile(string path)
+        {
+            return File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        }
+
+        /// <summary>
+        /// Opens the file at currentStreamIndex and puts it in its slot, where Dispose finds it.
+        /// </summary>
+        private void OpenCurrentFile()
+        {
+            if (disposed)
+                throw new ObjectDisposedException(GetType().Name);
+
+            currentStream = OpenFile(filePaths[currentStreamIndex]);
+            fileStreams[currentStreamIndex] = currentStream;
+        }
+
         #endregion
 
         public override void Flush()
@@ -132,6 +179,7 @@
                     if (stream != null)
                         stream.Dispose();
             }
+            disposed = true;
             base.Dispose(disposing);
         }
 
@@ -170,6 +218,22 @@
             // file.
             while (count > 0)
             {
+                if (currentStream == null)
+                {
+                    try
+                    {
+                        OpenCurrentFile();
+                    }
+                    catch (Exception)
+                    {
+                        // Bytes of earlier files are handed over first. The next Read tries this
+                        // file again and, with nothing to return, lets the exception out.
+                        if (result > 0)
+                            return result;
+                        throw;
+                    }
+                }
+
                 int bytesRead = currentStream.Read(buffer, readPos, count);
                 result += bytesRead;
                 readPos += bytesRead;
@@ -190,7 +254,7 @@
                         count--;
                         result++;
                     }
-                    // For a file that is not last, the next stream becomes current before the
+                    // For a file that is not last, the next slot becomes current before the
                     // event fires, and the name is read before the slot is cleared.
                     if (currentStreamIndex < fileStreams.Count - 1)
                     {
@@ -198,6 +262,8 @@
                         if (currentStream != null)
                             currentStream.Dispose();
 
+                        // Null for a stream made from paths: the loop opens the file after the
+                        // event, and only if the buffer still has room.
                         currentStream = fileStreams[++currentStreamIndex];
 
                         RaiseCompletedEvent(fileStreams[currentStreamIndex - 1].Name);
@@ -231,9 +297,21 @@
                 // After this first sum, later growth of the files is not reflected in Length.
                 if (length == -1)
                 {
-                    length = 0;
-                    foreach (var stream in fileStreams)
-                        length += stream.Length;
+                    long total = 0;
+                    for (int i = 0; i < fileStreams.Count; i++)
+                    {
+                        if (filePaths == null)
+                        {
+                            total += fileStreams[i].Length;
+                        }
+                        else
+                        {
+                            // Opened only to be measured, so one handle is in use at a time.
+                            using (var stream = OpenFile(filePaths[i]))
+                                total += stream.Length;
+                        }
+                    }
+                    length = total;
                 }
                 return length;
             }
